When planning the worktable fails, the page shows an error once and then carries on as if the plan had worked. It even logs the "plan completed" message, and it keeps no record of the result. Once the dialog is gone, neither the view nor the surrounding code can tell a planned worktable from a failed or never planned one.

The page should expose, in bindable form, how the last plan ended, when it finished and how many plans in a row have failed. It should also show when that result no longer applies because the worktable was replaced or the page was left. A failed plan must not be logged as completed.

The completion handler, OnCompleteWorktablePlan, is the one place here that learns how a plan ended, through args.IsFailed. Today it uses that flag for a single if block: log an error, show the error dialog, drop the deactivate check. After that block both cases run the same code, and the flag is forgotten as soon as the method returns.

That shared tail has one plainly wrong effect. The Info line with WorktablePlanCompletedMessage is written whatever the flag says, so a failed plan leaves two entries in the log: an error saying the worktable could not be planned, and right after it a message saying the plan completed. Anyone reading the log later has to know that the second line means nothing when the first one precedes it.

The second gap is that nothing survives the dialog. The handler sets Controller.IsPageUpdatingRequired and RevalidateNext to true in both cases, so neither of them tells success from failure. A view that wants to keep a warning on screen, or a command that wants to depend on a valid plan, has nothing to read.

I want the page to hold a small piece of state: the outcome, the moment the plan finished, and the number of failures in a row. A single boolean for failure is the obvious smaller choice, but false would then cover three different situations: a good plan, no plan at all, and a good plan made for a worktable that has since been replaced. An enumeration with NotPlanned, Planned, Failed and Outdated keeps them apart, and HasPlanFailed and IsPlanCurrent give bindings the two simple questions they are most likely to ask.

Outdated needs a rule, and two places in the class give it one. The Worktable setter swaps the whole object, moving the handlers from the old one to the new one, and a result obtained for the old object says nothing about the new one. OnDeactivate unsubscribes from WorktablePlanCompletedEvent, so from then on a plan can finish without this page hearing of it. In both places the old result stops being trustworthy, although it is not necessarily wrong, and that is why I prefer Outdated to falling back to NotPlanned.

The setter can also be given the object it already holds. It detaches and attaches handlers and raises its notification in that case too, and I leave that alone, but the plan still belongs to the same object. So I compare references before the field is overwritten and only outdate the outcome when the object really differs. Assigning null counts as a replacement, which is right, because the planned worktable is gone.

If no plan has finished yet, there is nothing to outdate. Replacing the worktable on a fresh page therefore leaves NotPlanned as it is. Announcing only values that differ makes a second call harmless: replacing the worktable and then leaving the page gives Outdated once, with no further notification.

Take a concrete sequence. A first completion arrives with IsFailed true. Under the present lines the log gets the error and then the completed message, and the view model keeps nothing about the failure. Under the new ones PlanOutcome is Failed, HasPlanFailed is true, FailedPlanCount is 1 and only the error is logged. A second failure leaves the outcome at Failed and raises the count to 2. A completion with IsFailed false then gives Planned, IsPlanCurrent true and a count of 0, and the completed message is logged. If a different worktable is assigned after that, the outcome is Outdated and IsPlanCurrent turns false, while PlanCompletedAt still holds the time of the last plan.

The order inside the handler matters. I record the outcome before the error is logged and shown, because ShowError probably blocks until the user dismisses it. If the recording came after it, everything bound to the outcome would show the previous state behind the dialog. The three values also have to be written before the first notification goes out, or a listener reacting to PlanOutcome could read a failure count from the previous plan. That is why a single method writes all of them and only then raises the changes, and only for values that did change. In the Worktable setter I outdate the outcome once the new object is in place but before Worktable is announced, so a listener to either property sees a matching pair.

I considered returning early from the handler on failure, since that would also get rid of the misleading log line. It would take away too much: the busy dialog would stay open, the page would not be revalidated, and the commands would not be re-evaluated. The comment in the handler says the fall-through is intended, and I agree with it. Only the completed message becomes conditional, and the comment needs to say so.

The test rig is a special case I leave as it stands. The handler returns at once there, before closing the busy dialog, and the outcome is not recorded either, so the page stays at NotPlanned on a rig. Recording a result while skipping everything else would be a half-measure, and the comment above the check should mention the outcome so that nobody takes the gap for an oversight.

For existing callers little changes. The view's code-behind reads ViewModel.Worktable and its SelectedSocket, and the wizard checks IsViewEnabled on this page; all of these keep their meaning. The new properties are readable from outside but have no public setter, because only the completion event and the two outdating places should decide them. I am not extending the view model's interface, so code that holds the page through it does not get the new members yet; bindings resolve against the object itself and are not affected.

One assumption still has to be checked. I take it that the worktable object is assigned before its plan completes, or at least not swapped for another as part of applying the result. If some loading code did assign a new object just after completion, the page would report Outdated for a plan that is in fact good. The subscription to the completion event is probably made again on activation, which is what allows Outdated to turn back into Planned after the user returns and a new plan runs.

Tests should pin down the transitions rather than the wiring. A failed completion gives Failed with a count of 1 and no completed message in the log; a second gives 2; a success resets the count to 0 and logs the message. Reassigning the same worktable keeps Planned, assigning another one gives Outdated, and doing so before any plan keeps NotPlanned. Deactivation after a plan gives Outdated as well. One more test should subscribe to the change notifications and check, when PlanOutcome is raised, that FailedPlanCount and PlanCompletedAt already hold the new values. Finally, a failure must still close an active busy dialog and set RevalidateNext, since that is the behaviour most easily lost here.

@@ -29,6 +29,32 @@
 namespace DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.WorkTable
 {
     /// <summary>
+    /// Describes what the WorkTable step knows about the last plan of its worktable.
+    /// </summary>
+    public enum WorktablePlanOutcome
+    {
+        /// <summary>
+        /// No plan has finished on this page yet.
+        /// </summary>
+        NotPlanned,
+
+        /// <summary>
+        /// The last plan succeeded and belongs to the current worktable.
+        /// </summary>
+        Planned,
+
+        /// <summary>
+        /// The last plan failed for the current worktable.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A plan has finished, but the worktable was replaced or the page was left since then.
+        /// </summary>
+        Outdated
+    }
+
+    /// <summary>
     /// ViewModel interacting with the UI associated to the WorkTable step 
     /// where the user sets up the instrument.
     /// </summary>
@@ -131,6 +157,22 @@
         /// Field to store is calibrate labware visible
         /// </summary>
         private bool _isCalibrateLabwareVisible;
+
+        /// <summary>
+        /// Field to store the outcome of the last worktable plan
+        /// </summary>
+        private WorktablePlanOutcome _planOutcome = WorktablePlanOutcome.NotPlanned;
+
+        /// <summary>
+        /// Field to store when the last worktable plan finished, null as long as none has
+        /// </summary>
+        private DateTime? _planCompletedAt;
+
+        /// <summary>
+        /// Field to store how many worktable plans have failed in a row
+        /// </summary>
+        private int _failedPlanCount;
+
         private RalsatraCommand _confirmAllCommand;
         private RalsatraCommand _calibrationLabawareCommand;
         #endregion
@@ -161,6 +203,9 @@
 
             //FTO Unsubscribe WorkFlow events
             _eventAggregator.GetEvent<WorktablePlanCompletedEvent>().Unsubscribe(this.OnCompleteWorktablePlan);
+            // From here on a plan can finish without this page noticing, so the outcome known so
+            // far no longer counts as current.
+            this.OutdatePlanOutcome();
 
             //To deactivate the core engine when deactivate event fires.
             _eventAggregator.GetEvent<DeactivateWorkTableCheckEvent>().Unsubscribe(OnDeactivateWorkTable);
@@ -319,6 +364,52 @@
             }
         }
 
+        #region Plan outcome
+
+        /// <summary>
+        /// Gets the outcome of the last worktable plan.
+        /// </summary>
+        public WorktablePlanOutcome PlanOutcome
+        {
+            get { return this._planOutcome; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last plan failed for the current worktable.
+        /// </summary>
+        public bool HasPlanFailed
+        {
+            get { return this._planOutcome == WorktablePlanOutcome.Failed; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current worktable has been planned successfully.
+        /// </summary>
+        public bool IsPlanCurrent
+        {
+            get { return this._planOutcome == WorktablePlanOutcome.Planned; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which the last plan finished, successfully or not. It is kept
+        /// when the outcome becomes outdated and is null as long as no plan has finished.
+        /// </summary>
+        public DateTime? PlanCompletedAt
+        {
+            get { return this._planCompletedAt; }
+        }
+
+        /// <summary>
+        /// Gets how many plans have failed in a row. A successful plan and an outdated outcome
+        /// both set it back to zero.
+        /// </summary>
+        public int FailedPlanCount
+        {
+            get { return this._failedPlanCount; }
+        }
+
+        #endregion
+
         public RalsatraCommand ConfirmAllCommand
         {
             get { return this._confirmAllCommand; }
@@ -425,8 +516,15 @@
                 // attached to the new one, so events from a replaced worktable no longer reach
                 // this view model.
                 RemoveHandler();
+                bool isReplaced = !object.ReferenceEquals(this._worktable, value);
                 this._worktable = value;
                 AddHandler();
+                // A plan belongs to the worktable it was made for; assigning the same worktable
+                // again keeps its outcome.
+                if (isReplaced)
+                {
+                    this.OutdatePlanOutcome();
+                }
                 this.OnPropertyChanged("Worktable");
             }
         }
@@ -461,13 +559,17 @@
         private void OnCompleteWorktablePlan(WorktablePlanCompletedEventArgs args)
         {
             // On the test rig, completion handling is skipped entirely, including closing the busy
-            // dialog.
+            // dialog and recording the plan outcome.
             if (Constant.IsTestRig)
             {
                 return;
             }
+            // Recorded before the error is shown, so that bound views are already up to date
+            // while the error dialog is open.
+            this.RecordPlanOutcome(args.IsFailed);
             // A failed plan is logged and shown, and the deactivate check is dropped. Execution
-            // still falls through to close the busy dialog and revalidate, as it does on success.
+            // still falls through to close the busy dialog and revalidate, as it does on success;
+            // only the completed message is left out.
             if (args.IsFailed)
             {
                 GetLogger().Log(RalsatraLogLevel.Error, RalsatraLogCategory.Application, new RalsatraMessage(ErrorMessages.MessageKeys.WorkTable_CouldNotBePlanned));
@@ -482,7 +584,10 @@
                 this._isFirstSocketSelected = false;
             }
             this.CloseBusyDialog();
-            GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Application, new RalsatraMessage(LogMessages.MessageKeys.WorktablePlanCompletedMessage));
+            if (!args.IsFailed)
+            {
+                GetLogger().Log(RalsatraLogLevel.Info, RalsatraLogCategory.Application, new RalsatraMessage(LogMessages.MessageKeys.WorktablePlanCompletedMessage));
+            }
             // Page update and revalidation are flagged before the commands are re-evaluated, so
             // CanExecute sees the new state.
             Controller.IsPageUpdatingRequired = true;
@@ -491,6 +596,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Method to record how a worktable plan ended
+        /// </summary>
+        /// <param name="isFailed">true if the plan failed; otherwise, false</param>
+        private void RecordPlanOutcome(bool isFailed)
+        {
+            if (isFailed)
+            {
+                this.ApplyPlanOutcome(WorktablePlanOutcome.Failed, DateTime.Now, this._failedPlanCount + 1);
+            }
+            else
+            {
+                this.ApplyPlanOutcome(WorktablePlanOutcome.Planned, DateTime.Now, 0);
+            }
+        }
+
+        /// <summary>
+        /// Method to mark the recorded plan outcome as no longer current
+        /// </summary>
+        private void OutdatePlanOutcome()
+        {
+            // Without a finished plan there is nothing that could be outdated.
+            if (this._planOutcome == WorktablePlanOutcome.NotPlanned)
+            {
+                return;
+            }
+
+            this.ApplyPlanOutcome(WorktablePlanOutcome.Outdated, this._planCompletedAt, 0);
+        }
+
+        /// <summary>
+        /// Method to store the plan outcome and to notify about the values that changed
+        /// </summary>
+        private void ApplyPlanOutcome(WorktablePlanOutcome outcome, DateTime? completedAt, int failedPlanCount)
+        {
+            bool isOutcomeChanged = this._planOutcome != outcome;
+            bool isCompletedAtChanged = this._planCompletedAt != completedAt;
+            bool isFailedCountChanged = this._failedPlanCount != failedPlanCount;
+
+            // All values are written before the first notification, so a listener never sees the
+            // new outcome together with the time or count of the previous one.
+            this._planOutcome = outcome;
+            this._planCompletedAt = completedAt;
+            this._failedPlanCount = failedPlanCount;
+
+            if (isOutcomeChanged)
+            {
+                this.OnPropertyChanged("PlanOutcome");
+                this.OnPropertyChanged("HasPlanFailed");
+                this.OnPropertyChanged("IsPlanCurrent");
+            }
+            if (isCompletedAtChanged)
+            {
+                this.OnPropertyChanged("PlanCompletedAt");
+            }
+            if (isFailedCountChanged)
+            {
+                this.OnPropertyChanged("FailedPlanCount");
+            }
+        }
 
         /// <summary>
         /// Method to close the Busy Dialog
